Reply bodies can be streamed from a kpi endpoint, but only ever from the first byte. If a long download breaks off, the caller has to fetch everything again, and a viewer that needs a slice of a large file has to pull the whole file.

Callers should be able to ask a streaming GET for the rest of the body from a given byte, or for a window of bytes together with the reply headers. If the reply does not start at the asked byte, the call must fail with a kpiException instead of handing over the wrong bytes. Existing calls keep working as they do.

The streaming GETs all lead to getHeaderedStream, which calls send with ResponseHeadersRead and then wraps the unread body together with its content headers. Nothing on that path lets a caller say where the body should begin. The parameters are the method, the data and the cancellation token, and send takes the session token and completion option on top. A download that stops at byte 1000 of 5000 therefore has to start over from byte 0.

HTTP already has an answer in the Range request header, and the reply side is half prepared for it: the comment in getHeaderedStream names length, range and disposition as the content headers it hands on. A caller who receives a partial reply can thus read Content-Range from the headers today. What is missing is a way to ask for one.

I want two public entry points, each shaped by what its caller can see. GetStream returns a bare stream, so it takes only a first byte and reads to the end, which is the resume case. GetHeaderedStream takes a first and a last byte, because a window only makes sense when the caller can also check the length and range that came back. Both are overloads of names callers already know.

Overload resolution needs some care. In the headered overload I leave lastByte without a default, so a one-argument call such as GetHeaderedStream(default) can still only mean the cancellation token. If lastByte were optional, that literal would fit both a long and a CancellationToken, and the call would stop compiling. For GetStream the new first parameter is a long, which neither a CancellationToken nor a delegate converts to, so calls passing those still bind as they do now.

A fluent setter in the manner of Query would be the other obvious shape, but I decide against it. Query parameters stay on the instance and go out again with every later call, and a range that lingered like that would quietly truncate the next Post or Get on the same object. The range belongs to one request, so I pass it as an argument down to send. RangeHeaderValue comes from System.Net.Http.Headers, which is already imported. Assigning the typed Range property also replaces any Range value copied from the endpoint's headers, so only one goes out.

The harder question is what to do with the reply. A server is free to ignore Range and answer 200 with the whole body. Someone appending that to a half-finished file would corrupt it without noticing, and with a bare stream there is nothing to inspect. So getHeaderedStream works out where the reply starts: at the From of its Content-Range for a 206, and at 0 for any other success. If that differs from the asked byte, it disposes the response and throws a kpiException with the status code, the same exception type that service errors use. Skipping forward through a full reply would be an alternative, but it hides the very transfer the caller wants to avoid.

Take GetStream(1000). Today the nearest call is GetStream(), which sends no range of its own and gives the body from byte 0. With the change the request carries Range: bytes=1000-. A 206 with Content-Range: bytes 1000-4999/5000 starts at 1000 and is handed over, while a plain 200 counts as starting at 0 and fails with errorCode "200". A 206 that has no usable Content-Range has a null start, which also differs from 1000, so it fails too.

GetHeaderedStream(0, 99) sends bytes=0-99, with both ends inclusive. Here a 200 passes, since the body does start at byte 0, though it may run past byte 99. I accept this and say so in the summary: the headers are there to show the real length. It also means GetStream(0) works against a server without range support, where the whole body is exactly what was asked for.

Bad arguments need no checks of my own. RangeHeaderValue throws ArgumentOutOfRangeException for a negative first byte or a last byte below the first, and since it is built before send is called, nothing reaches the network. A first byte past the end normally gets a 416, which should surface as a kpiException through the usual failure path. Whether every kpi endpoint honours ranges still has to be checked, but the start check makes the answer visible. Detecting that the file itself has changed between two requests is a separate matter, and I leave it to the caller.

kpiClient only constructs the call with an endpoint and a timeout and sets the diagnostics options, so it is unaffected. Tests should pin down the Range header for an open and a closed window, its absence on the old overloads, a 206 at the right and at a wrong offset, a 200 for first byte 0 and for 1000, and that a Range value from the endpoint is replaced.

@@ -5,7 +5,8 @@
  * headers, encodes the body with createContent and applies the per-call timeout. The typed methods
  * dispose the response after readResult has turned its body into the asked type, while the stream
  * methods leave it open and pass the body on. Parameters stay in the instance, so every later call
- * on the same object sends them again.
+ * on the same object sends them again. A GET stream can also be asked for from a given byte on; that
+ * range belongs to the one call and is not kept.
  */
 using alnevan.galnelio.diagnostics;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -170,6 +172,16 @@
         }
 
         /// <summary>
+        /// The reply body from firstByte (counted from 0) to its end, to resume a broken download.
+        /// A reply that starts at another byte is thrown as a kpiException.
+        /// </summary>
+        public async Task<Stream> GetStream(long firstByte, CancellationToken cancellationToken = default)
+        {
+            // As above, the caller must dispose the returned stream.
+            return (await getHeaderedStream(HttpMethod.Get, null, cancellationToken, firstByte)).Stream;
+        }
+
+        /// <summary>
         /// Hands the reply body to work; the call ends when work has finished.
         /// </summary>
         public async Task GetStream(Func<Stream, Task> work)
@@ -202,16 +214,47 @@
             return getHeaderedStream(HttpMethod.Get, null, cancellationToken);
         }
 
+        /// <summary>
+        /// A part of the reply body, with the headers that tell its length and range. A reply that
+        /// starts at another byte than firstByte is thrown as a kpiException. A server that ignores
+        /// ranges can still answer firstByte 0 with the whole body, so check the length when it matters.
+        /// </summary>
+        /// <param name="firstByte">Counted from 0.</param>
+        /// <param name="lastByte">Included in the part; null reads to the end.</param>
+        public Task<kpiHeaderedStream> GetHeaderedStream(long firstByte, long? lastByte, CancellationToken cancellationToken = default)
+        {
+            return getHeaderedStream(HttpMethod.Get, null, cancellationToken, firstByte, lastByte);
+        }
+
         public Task<kpiHeaderedStream> PostAndGetHeaderedStream(object data, CancellationToken cancellationToken = default)
         {
             return getHeaderedStream(HttpMethod.Post, data, cancellationToken);
         }
 
-        private async Task<kpiHeaderedStream> getHeaderedStream(HttpMethod method, object data, CancellationToken cancellationToken)
-        {
+        private async Task<kpiHeaderedStream> getHeaderedStream(HttpMethod method, object data, CancellationToken cancellationToken,
+            long? firstByte = null, long? lastByte = null)
+        {
+            // A negative first byte, or a last byte before the first, throws
+            // ArgumentOutOfRangeException here, before anything is sent.
+            var range = firstByte == null ? null : new RangeHeaderValue(firstByte, lastByte);
             // ResponseHeadersRead makes send return once the headers are in, leaving the body
             // unread so it can be streamed.
-            var response = await send(method, data, cancellationToken, null, HttpCompletionOption.ResponseHeadersRead);
+            var response = await send(method, data, cancellationToken, null, HttpCompletionOption.ResponseHeadersRead, range);
+            if (firstByte != null)
+            {
+                // A 206 starts where its Content-Range says; any other success is the whole body,
+                // sent by a server that ignored the range.
+                long? start = response.StatusCode == HttpStatusCode.PartialContent ? response.Content.Headers.ContentRange?.From : 0;
+                if (start != firstByte)
+                {
+                    response.Dispose();
+                    throw new kpiException(new kpiExceptionInfo
+                    {
+                        errorCode = ((int)response.StatusCode).ToString(),
+                        message = $"The reply does not start at the requested byte {firstByte}."
+                    }, response.StatusCode);
+                }
+            }
             // The content headers (length, range, disposition) carry the response's own headers too.
             var headers = response.Content.Headers;
             foreach (var header in response.Headers)
@@ -225,7 +268,7 @@
         }
 
         private async Task<HttpResponseMessage> send(HttpMethod method, object data, CancellationToken cancellationToken, string sessionToken,
-            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead, RangeHeaderValue range = null)
         {
             // The url is built at send time, so every parameter added before this call is
             // included.
@@ -241,6 +284,11 @@
                 // token abc is sent as "Session abc".
                 request.Headers.Remove(kpiEndpoint.HeaderNames.Authorization);
                 request.Headers.TryAddWithoutValidation(kpiEndpoint.HeaderNames.Authorization, $"Session {sessionToken}");
+            }
+            if (range != null)
+            {
+                // Replaces a Range value that came with the endpoint's headers.
+                request.Headers.Range = range;
             }
             request.Content = createContent(data);
 
